Whenever an entity tied to a measure changes in the drawing, the palette set jumps to the measures tab. Someone working in the Wbs or Symbols tab while adjusting geometry loses their place each time, and there is no way to stop it.

Add a command, ANPFOLLOW, that asks ON or OFF and controls whether the palette follows such changes. Enter keeps the present choice. Measures must go on receiving the modified entity either way, the choice should be remembered with the palette set between sessions, and the default must be today's behaviour.

Two handlers decide when a modified entity brings the measures tab forward. Database_ObjectModified stores the object in CurObject and asks EdpPalette.ObjectModified about it; if the answer is true, it calls m_cPaletteSet.Activate(1). MdiActiveDocument_CommandEnded puts the same question again after GRIP_STRETCH or STRETCH, with the same consequence. Nothing else enters into either condition, so a true answer always pulls the user to tab 1, whichever tab they are reading.

That suits someone who is taking measures, but not someone who is reviewing another tab while tidying up geometry. What is needed is a user choice over the tab switch alone. EdpPalette.ObjectModified is not just a question: judging by its name and by the way it is handed the object, it probably also refreshes the measure being edited. So the choice must never prevent that call, only what follows it.

For that reason I put the new flag second in each condition: EdpPalette.ObjectModified(CurObject) && m_bFollowModified. With && the left side always runs, so the measures palette sees every object it sees today. Writing the operands the other way round would look equivalent, yet would silently stop passing objects on when following is off. Detaching the handlers would have the same fault and would also leave CurObject stale for the check after a stretch. I leave a comment in Database_ObjectModified so that nobody swaps the order later.

For the command I prefer an explicit ON/OFF prompt to a plain toggle. A toggle gives a different result depending on the state it finds, which makes it useless in a script or a toolbar macro, while ANPFOLLOW with OFF always means off. The keyword default is the current value, so Enter leaves things as they are and the prompt also tells the user what is in force. If the prompt is cancelled, the status is not PromptStatus.OK and the flag is not touched. The editor comes from the active document, which exists whenever a document command is running.

The choice should outlive the session, and ps_Load and ps_Save already read and write a value in the palette set's own configuration section, so that is the natural home for it. I add a separate FollowModified entry and leave the existing "whatever" entry exactly as it is. I store an integer, 1 or 0, because I am not certain that a boolean survives that store, and I read it through Convert.ToInt32 so that a differently boxed number does not fail on a cast. With nothing stored, the default of 1 gives true, so an existing profile behaves as it does now.

Take a user on the Wbs tab who stretches a line for which EdpPalette.ObjectModified returns true. Under the present lines the condition is true and Activate(1) runs during the modification, then again at the end of STRETCH if the answer is still true. With following ON the condition is true && true and the result is identical. With OFF it is true && false: the palette receives the object in both handlers, but Activate(1) is not called and Wbs stays in front. If the answer is false, no setting brings the tab forward, just as today.

The setting covers only switches caused by a modified entity. Where the user asks for the measures tab through some other action, a jump is expected and should not depend on this flag. The comment on Database_ObjectModified currently says that tab 1 is brought forward without qualification, so it has to mention the setting, and the one on ps_Load has to account for the second default.

Tests should pin down that the measures palette receives the object with the flag both on and off, that Activate(1) happens only when the answer is true and the flag is on, and that this holds in both handlers. On the persistence side, an empty section must load as ON, a saved OFF must load as OFF, and Enter or Escape at the prompt must leave the value alone. When AutoCAD raises Save for the palette set still has to be checked by hand, by choosing OFF, restarting and running ANPFOLLOW to see the offered default.

@@ -55,6 +55,11 @@
         static bool m_bIsCommand = false;
         static bool m_bIsOpen = false;
         /// <summary>
+        /// When true, a modified entity that affects the measures palette brings its tab to the
+        /// front. Set by ANPFOLLOW and saved with the palette set.
+        /// </summary>
+        static bool m_bFollowModified = true;
+        /// <summary>
         /// Set once AutoCAD begins to quit and never cleared, so document activations during
         /// shutdown skip reloading.
         /// </summary>
@@ -78,15 +83,37 @@
         }
 
         /// <summary>
-        /// ReadProperty returns the default 22.3 when nothing is stored under that key.
+        /// Asks whether the palette set follows modified entities to the measures tab. Enter keeps
+        /// the present choice, and a cancelled prompt changes nothing.
+        /// </summary>
+        [CommandMethod("ANPFOLLOW")]
+        public static void CmdFollowModified()
+        {
+            Editor cEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            var cOptions = new PromptKeywordOptions("\nShow the Misure tab when a measured entity changes");
+            cOptions.Keywords.Add("ON");
+            cOptions.Keywords.Add("OFF");
+            cOptions.Keywords.Default = m_bFollowModified ? "ON" : "OFF";
+            PromptResult cResult = cEditor.GetKeywords(cOptions);
+            if (cResult.Status == PromptStatus.OK)
+            {
+                m_bFollowModified = cResult.StringResult == "ON";
+            }
+        }
+
+        /// <summary>
+        /// ReadProperty returns the given default when nothing is stored under that key: 22.3 for
+        /// "whatever" and 1, following on, for "FollowModified".
         /// </summary>
         private static void ps_Load(object sender, PalettePersistEventArgs e)
         {
             double sAux = (double)e.ConfigurationSection.ReadProperty("whatever", 22.3);
+            m_bFollowModified = Convert.ToInt32(e.ConfigurationSection.ReadProperty("FollowModified", 1)) != 0;
         }
         private static void ps_Save(object sender, PalettePersistEventArgs e)
         {
             e.ConfigurationSection.WriteProperty("whatever", 32.3);
+            e.ConfigurationSection.WriteProperty("FollowModified", m_bFollowModified ? 1 : 0);
         }
         /// <summary>
         /// Runs when AutoCAD loads the assembly. The palette set must exist before Visible and
@@ -411,12 +438,13 @@
         static DBObject CurObject;
         /// <summary>
         /// When the measures palette reports that the object affects it, tab 1 is brought to the
-        /// front.
+        /// front, unless ANPFOLLOW is off.
         /// </summary>
         private static void Database_ObjectModified(object sender, ObjectEventArgs e)
         {
             CurObject = e.DBObject;
-            if (EdpPalette.ObjectModified(CurObject))
+            // The palette is asked first, so it receives the object even when following is off.
+            if (EdpPalette.ObjectModified(CurObject) && m_bFollowModified)
             {
                 m_cPaletteSet.Activate(1);
             }
@@ -432,7 +460,7 @@
             if (e.GlobalCommandName == "GRIP_STRETCH" || e.GlobalCommandName=="STRETCH")
             {
                 
-                    if (EdpPalette.ObjectModified(CurObject))
+                    if (EdpPalette.ObjectModified(CurObject) && m_bFollowModified)
                 {
                     m_cPaletteSet.Activate(1);
                 }
